Key phrase extraction breaks down on long texts. The whole input goes to the language service as one document, and the service accepts only a limited length per document, so a long ticket or mail thread yields an error and no phrases at all. Such texts should produce key phrases drawn from their full length, without the same phrase repeated for each part. The daily query limit must stay honest: a long text should use as many queries as it really costs, and be refused up front if too few remain. Texts that already fit must behave exactly as today.

The present code hands the complete trimmed text to three calls: DetectLanguage, ExtractKeyPhrases and, when no phrases come back, RecognizeEntities. Nothing between the daily limit check and those calls looks at the length. The service documents a maximum of 5,120 text elements per document for synchronous requests, and it rejects anything longer.

For a long text the failure therefore comes at the very first request. DetectLanguage is called with the full text, the client throws, and neither extraction nor the usage update is reached. The caller gets an exception for an input that is perfectly meaningful, and long texts are the ones where condensing to key phrases helps most.

The obvious cheap remedy is to truncate to the first 5,120 elements. I reject that, because the phrases would silently describe only the opening of the text, and in a mail thread or a log the important part can stand anywhere. Splitting the text into segments, asking for each and merging the answers keeps the whole content in play.

The client library also has batch methods that take several documents in one request. They bring their own cap on documents per request and per-document error objects that would have to be inspected. The single-document calls already used here throw on failure, so a loop over them keeps the current error behaviour: if any segment fails, the exception leaves the cache factory and no partial list is returned as if it were complete.

Length has to be measured the way the service measures it. string.Length counts UTF-16 units, so a text full of emoji can exceed 5,120 units and still fit as one document. If I split on string.Length, such a text would start to behave differently although it works now. StringInfo.ParseCombiningCharacters gives the offset of every text element, which serves both as the measure and as the set of safe cutting points, so a surrogate pair or a carriage return with its line feed is never divided.

Where to cut matters for quality. A cut in the middle of a word produces two nonsense fragments, and one in the middle of a sentence can split a phrase. I search backwards from the furthest permitted position for whitespace that is a line break or follows a full stop, exclamation mark or question mark. If there is none, the nearest whitespace serves, and if there is no whitespace either, the cut falls at the limit itself. The search stops at half the segment size, so segments do not become tiny and the loop always advances.

Blank stretches need care. A text can contain thousands of consecutive spaces, and a segment taken from such a run is empty after trimming. An empty document is something the service refuses, so these segments are skipped. The text is trimmed before splitting, so the first segment always starts with real content when splitting happens at all, and segments[0] is safe for language detection. A text that fits, even an empty one left over from pure whitespace, comes back as a single segment, untouched.

Language is detected once, on the first segment, and applied to all of them. Today one text gets one language, and up to 5,120 elements is ample evidence for it. Detecting per segment would help with threads in mixed languages but would add a request for each part, so I leave that out.

Merging needs a rule for repeats, since a product name in every part would otherwise appear once per segment. AddNewPhrases drops a phrase only if an earlier segment already supplied it, ignoring case. Within one segment nothing is filtered. That distinction is deliberate: entity recognition can return the same text several times for one document, and a single-segment text must keep exactly the list it gets now.

The entity fallback stays a fallback for the whole text. At present it runs when the one extraction result is empty; with segments it runs only when no segment has produced a phrase, and then goes through all of them. The old null check on the extraction value disappears, but it protected nothing, because the following Any() call on the same value would have thrown anyway.

Usage is recorded right after each extraction call, still with the amount 1, so a text in three segments adds three to "Queries". If the third call fails, the first two stay counted, which is right because they were made. Detection and entity recognition remain uncounted, as they are now.

The limit check must then consider the size of the text. With a limit of 100 and a count of 99, the present comparison 100 <= 99 is false and the call goes ahead; the new one, 100 < 99 + 1, is false as well. At a count of 100 both refuse. For three segments, a count of 97 passes and ends at 100, while 98 is refused because 101 exceeds the limit. The message stays the same. A consequence to accept is that a text needing more segments than the entire daily limit is always refused, and since the check stands before the cache lookup, a cached long text can be refused while a short one still passes.

For concrete inputs, " vpn reset " is trimmed to "vpn reset", forms one segment, and makes the same requests under the same cache key as before. A prose text of 12,000 elements currently goes to DetectLanguage whole and fails. Under the new lines, with sentence ends close to each limit, it becomes three segments, costs one detection and three counted extractions, and returns one merged list. The cache key remains the entire text, so asking again within the cache lifetime should not make further requests.

A test should pin the boundary first: exactly 5,120 elements gives one segment with the text unchanged, and 5,121 gives two segments, each within the limit. Further cases are a text without any whitespace, a long run of spaces in the middle, emoji across a cutting point, and a phrase found in two segments under different casing appearing once. On the quota side, the 97 and 98 cases above with three segments are the ones worth fixing, along with the count after a successful long call. The list passed to the limit check and the one used in the factory are the same object, so the number checked and the number charged cannot drift apart.

@@ -7,6 +7,7 @@
 using Azure.AI.TextAnalytics;
 using Mimerex.ActivationKey;
 using Mimerex.Global;
+using System.Globalization;
 using ExternalServices = Mimerex.API.Common.Model.ExternalServices;
 using Mimerex.API.Common.Repository.Interfaces;
 using Mimerex.API.Common.Service.Interfaces;
@@ -24,6 +25,9 @@
         private readonly ITenantLogService tenantLogService;
         private readonly IPropertyRepository propertyRepository;
 
+        // Longest document the service accepts in one synchronous request, in text elements.
+        private const int MaxSegmentLength = 5120;
+
         // Constructor that initializes the service with necessary dependencies.
         public TextAnalyticsService(IActivationKeyService activationKeyService, IExternalServiceService externalServiceService, ITenantLogService tenantLogService, IPropertyRepository propertyRepository)
         {
@@ -64,6 +68,7 @@
         }
 
         // Extracts key phrases from the input text using the Azure text analytics service.
+        // A text too long for one request is sent in segments and the phrases are merged.
         public IEnumerable<string> ExtractKeyPhrases(string text)
         {
             // Logged before any check, so refused calls are traced too.
@@ -85,54 +90,110 @@
                 throw new Exception("Text analytics service is not set up correctly.");
             }
 
-            // Check the daily query limit and throw an exception if exceeded.
-            if (propertyRepository.ConversationalLanguageUnderstanding_MaxQueriesPerDay.Value != 0 && propertyRepository.ConversationalLanguageUnderstanding_MaxQueriesPerDay.Value <= externalServiceService.GetTodayValue(ExternalServices.ExternalServiceType.ConversationalLanguageUnderstanding, "Queries"))
-            {
-                // A limit of 0 means unlimited. Otherwise calls throw once today's "Queries" count
-                // reaches it, e.g. a limit of 100 with a count of 100. This runs before the cache
-                // lookup, so cached texts are refused too.
+            // Trimmed before splitting and building the cache key, so " vpn reset " and
+            // "vpn reset" share one entry.
+            text = text.Trim();
+            List<string> segments = SplitIntoSegments(text);
+
+            // Check the daily query limit and throw an exception if this text would exceed it.
+            if (propertyRepository.ConversationalLanguageUnderstanding_MaxQueriesPerDay.Value != 0 && propertyRepository.ConversationalLanguageUnderstanding_MaxQueriesPerDay.Value < externalServiceService.GetTodayValue(ExternalServices.ExternalServiceType.ConversationalLanguageUnderstanding, "Queries") + segments.Count)
+            {
+                // A limit of 0 means unlimited. Otherwise every segment needs one free query, e.g.
+                // a limit of 100 with a count of 98 refuses three segments. This runs before the
+                // cache lookup, so cached texts are refused too.
                 tenantLogService.GetDiagnosticsLogger().Error("Maximum number of queries per day reached.");
                 throw new Exception("Maximum number of queries per day reached.");
             }
 
-            // Trimmed before building the cache key, so " vpn reset " and "vpn reset" share one
-            // entry.
-            text = text.Trim();
+            // Cached under the whole text, however many segments it has.
             return CacheUtil.GetOrCreateCachedItem("ExtractKeyPhrases_" + text, () =>
             {
-                // Detect the language of the input text.
-                DetectedLanguage detectedLanguage = textAnalyticsClient.DetectLanguage(text).Value;
-
-                // Extract key phrases from the detected language text.
-                Response<KeyPhraseCollection> extractKeyPhrasesResult = textAnalyticsClient.ExtractKeyPhrases(text, language: detectedLanguage.Iso6391Name);
-                // Counted once per uncached call, although up to three service requests are made.
-                externalServiceService.UpdateTodayValue(ExternalServices.ExternalServiceType.ConversationalLanguageUnderstanding, "Queries", "ExtractKeyPhrases", null, 1);
+                // Detect the language once, on the first segment, and use it for the whole text.
+                DetectedLanguage detectedLanguage = textAnalyticsClient.DetectLanguage(segments[0]).Value;
+
                 List<string> keyPhrases = new();
-
-                // Attempt to add key phrases to the result list.
-                if (extractKeyPhrasesResult.Value != null)
+                foreach (string segment in segments)
                 {
-                    keyPhrases.AddRange(extractKeyPhrasesResult.Value.Select(k => k));
+                    Response<KeyPhraseCollection> extractKeyPhrasesResult = textAnalyticsClient.ExtractKeyPhrases(segment, language: detectedLanguage.Iso6391Name);
+                    // Counted once per segment. Language detection and entity recognition are not
+                    // counted.
+                    externalServiceService.UpdateTodayValue(ExternalServices.ExternalServiceType.ConversationalLanguageUnderstanding, "Queries", "ExtractKeyPhrases", null, 1);
+                    AddNewPhrases(keyPhrases, extractKeyPhrasesResult.Value);
                 }
 
-                // If no key phrases are found, attempt to recognize entities in the text.
-                if (!extractKeyPhrasesResult.Value.Any())
+                // If no segment has key phrases, attempt to recognize entities in the text.
+                if (keyPhrases.Count == 0)
                 {
-                    // Entity recognition is the fallback when no key phrases come back. It reuses
-                    // the detected language.
-                    Response<CategorizedEntityCollection> entitiesResult = textAnalyticsClient.RecognizeEntities(text, detectedLanguage.Iso6391Name);
-                    keyPhrases.AddRange(entitiesResult.Value.Select(e => e.Text));
+                    foreach (string segment in segments)
+                    {
+                        Response<CategorizedEntityCollection> entitiesResult = textAnalyticsClient.RecognizeEntities(segment, detectedLanguage.Iso6391Name);
+                        AddNewPhrases(keyPhrases, entitiesResult.Value.Select(e => e.Text));
+                    }
                 }
                 return keyPhrases;
             }, 5);
         }
 
+        // Appends the phrases of one segment, leaving out those an earlier segment already gave.
+        // Repeats within the segment itself are kept as the service returns them.
+        private static void AddNewPhrases(List<string> phrases, IEnumerable<string> segmentPhrases)
+        {
+            HashSet<string> known = new(phrases, StringComparer.OrdinalIgnoreCase);
+            phrases.AddRange(segmentPhrases.Where(p => !known.Contains(p)));
+        }
+
         private class Statistics
         {
             public DateOnly Date { get; set; }
             public int Count { get; set; }
         }
 
+
+        // Splits a text into segments the service accepts. A text that fits is returned as it is.
+        private static List<string> SplitIntoSegments(string text)
+        {
+            // Offsets of the text elements, so a surrogate pair or "\r\n" is never cut in two.
+            int[] elementStarts = StringInfo.ParseCombiningCharacters(text);
+            if (elementStarts.Length <= MaxSegmentLength)
+                return new List<string> { text };
+
+            List<string> segments = new();
+            int first = 0;
+            while (first < elementStarts.Length)
+            {
+                int end = FindSegmentEnd(text, elementStarts, first);
+                int endOffset = end < elementStarts.Length ? elementStarts[end] : text.Length;
+                string segment = text[elementStarts[first]..endOffset].Trim();
+                // A long run of blanks can fill a segment, and the service rejects empty documents.
+                if (segment.Length > 0)
+                    segments.Add(segment);
+                first = end;
+            }
+            return segments;
+        }
+
+        // Returns the index of the text element at which the segment starting at first ends.
+        private static int FindSegmentEnd(string text, int[] elementStarts, int first)
+        {
+            if (elementStarts.Length - first <= MaxSegmentLength)
+                return elementStarts.Length;
+
+            int limit = first + MaxSegmentLength;
+            int wordEnd = 0;
+            // Only the second half is searched, so segments do not become needlessly short.
+            for (int i = limit; i > first + MaxSegmentLength / 2; i--)
+            {
+                char current = text[elementStarts[i]];
+                if (!char.IsWhiteSpace(current))
+                    continue;
+                // A line break or the end of a sentence is preferred to a gap between words.
+                if (current is '\r' or '\n' || ".!?".Contains(text[elementStarts[i - 1]]))
+                    return i;
+                if (wordEnd == 0)
+                    wordEnd = i;
+            }
+            return wordEnd > 0 ? wordEnd : limit;
+        }
 
         // This method checks if the module is enabled and if the text analytics service is configured to be in use. It throws exceptions if not.
         private bool IsEnabled()
